The shadow map asks for a 16-bit colour render texture without checking that the device supports it or that creation worked. Where it fails, the camera is left with an unusable target. Shadows should still work there using ordinary 32-bit colour. If no target can be made at all, the shadow camera and component should switch off with a warning, and never draw to the screen.

When m_RT is empty, Start builds a 1024 by 1024 texture in RenderTextureFormat.RGB565 with a 16-bit depth buffer, calls Create on it and assigns it to camera.targetTexture. Two things go unchecked. Support for RGB565 as a render target varies between devices, and nothing asks SystemInfo about it. Create also returns a bool saying whether the texture was really made, and that result is dropped. A failure therefore passes silently, and the rest of Start carries on as if there were a valid target.

The natural remedy is to try RGB565 first and ARGB32 second, and to accept a texture only once Create has returned true. Devices that handle RGB565 today keep the same format, size, depth, clamping and point filtering. I could just switch everything to ARGB32, but that doubles the colour storage from 2 MiB to 4 MiB on hardware that is fine now. Asking only SystemInfo is not enough either, because creation can fail for a supported format, for example when memory is short. ARGB32 suits the second attempt because it has 8 bits per channel against 5, 6 and 5, so no channel loses precision. The shaders that pack and unpack the values probably cope with the finer steps, but that still has to be checked on a real device.

If both attempts fail, m_RT stays null. Simply continuing would be worse than stopping: a camera whose targetTexture is null renders to the screen, so the replacement pass would show up over the game. I therefore disable the camera and the component, log a warning and return from Start before anything else is set up. The warning matters because missing shadows are otherwise hard to trace. A texture that was constructed but could not be created is passed to Destroy before the next format is tried, so failed attempts do not pile up.

Take a device without RGB565. Under the present lines the texture is still constructed with that format, Create can only return false, and the camera gets the dead texture anyway. Under the new lines the first format is skipped, an ARGB32 texture is created, and Start goes on with it. On a device where RGB565 is supported and Create returns true, the loop returns on its first pass and the result is the same kind of texture as now. Where neither format works, the present code binds a useless target, while the new code leaves the camera switched off.

A texture already assigned to m_RT never enters this branch, so it is neither checked nor replaced. That is deliberate, since whoever assigned it chose its format. A test should pin down the three outcomes: RGB565 kept where it works, ARGB32 used where it does not, and camera and component both disabled when nothing can be created. It should also confirm that an assigned texture is still the one bound to the camera.

@@ -19,12 +19,15 @@
     {
         if (m_RT == null)
         {
-            // 16-bit colour with a 16-bit depth buffer; point filtering keeps packed values from
-            // blending between texels.
-            m_RT = new RenderTexture(1024, 1024, 16, RenderTextureFormat.RGB565);
-            m_RT.wrapMode = TextureWrapMode.Clamp;
-            m_RT.filterMode = FilterMode.Point;
-            m_RT.Create();
+            m_RT = CreateTarget();
+            if (m_RT == null)
+            {
+                // Without a target the camera would draw the replacement pass to the screen.
+                Debug.LogWarning("ShadowMap: no usable render texture format, shadows are off.");
+                camera.enabled = false;
+                enabled = false;
+                return;
+            }
             // The target is assigned again below without a condition, so an inspector-assigned
             // texture is bound as well.
             camera.targetTexture = m_RT;
@@ -76,6 +79,30 @@
         camera.SetReplacementShader(m_Shader, "RenderType");
     }
 
+    // Tries 16-bit colour first, then 32-bit. Returns null if neither can be created.
+    RenderTexture CreateTarget()
+    {
+        RenderTextureFormat[] formats = { RenderTextureFormat.RGB565, RenderTextureFormat.ARGB32 };
+        foreach (RenderTextureFormat format in formats)
+        {
+            if (!SystemInfo.SupportsRenderTextureFormat(format))
+            {
+                continue;
+            }
+            // The depth buffer is 16-bit; point filtering keeps packed values from blending
+            // between texels.
+            RenderTexture target = new RenderTexture(1024, 1024, 16, format);
+            target.wrapMode = TextureWrapMode.Clamp;
+            target.filterMode = FilterMode.Point;
+            if (target.Create())
+            {
+                return target;
+            }
+            Destroy(target);
+        }
+        return null;
+    }
+
     void LateUpdate()
     {
         // Passing true adjusts the projection for rendering into a texture. Projection × view
